The credit page loads the user's level only once, when it is created. Its two links lead to the pages about raising and losing credit, but someone who comes back from either still sees the old stars and the old points. Please make the page fetch fresh credit whenever the user returns to it. If the star level has moved since they last saw it, say so in a short message naming the level reached and draw attention to the stars that changed. A slow earlier answer must never replace a newer one. Opening the page should look as it does today.

The page fills itself from one place. OnCreate ends with InitData, which binds the cached credit and then calls LoadDataFromServer once. Neither upstar_Click nor reducestar_Click does more than StartActivity by type, and no lifecycle method beyond OnCreate stands next to it. So once the first server answer is on display, nothing asks again while this instance lives.

That matters here more than on most pages, because the two links send the user to pages about credit going up and down. Coming back is the moment the number is most likely to have moved, and it is the moment the page stays silent. The user has to leave altogether and open it anew to see a fresh level.

Take a user who leaves with Stars 2 and PointsForUpgrade 30. The page reads 还差30分 升到 and M3, with two stars selected. Suppose the server now holds Stars 3 and PointsForUpgrade 50. Under the present lines the user returns to the same 30, the same M3 and the same two stars. Under the new lines the return triggers a load, the text becomes 50 and M4, three stars are selected, a message says 信用等级升到M3, and the third star fades in.

For the trigger I choose OnRestart over OnResume. OnResume also runs straight after OnCreate, so it would double the load on opening and need a flag to suppress it. OnRestart runs only when a stopped page comes back, which is exactly a return. It also covers coming back from the home screen, where a fresh level is just as welcome. Asking the two linked pages for a result would tie the refresh to what they report, and they are started with no extras and probably report nothing.

A second trigger brings overlap. The first load may still be running when the user goes to a linked page and returns, and then two answers are on their way in no fixed order. I number the loads as they start and remember the number of the one on display. An answer is bound only if it is not null and its number is higher than the one shown. If load 2 answers first and load 1 trails in, load 1 is dropped.

The simpler rule would be to accept only the most recently started load. I decide against it, because a null answer from the newest load would then throw away a perfectly good earlier one. Comparing with the load actually shown keeps load 1 usable when load 2 comes back empty. These counters need no lock: they are touched in lifecycle calls and after awaits, and the header already states that the awaits resume on the UI thread.

The cache needs the same care. InitData awaits the cache read, and the user could in principle leave and return before it finishes. So the cached copy is bound only while no server answer is on display, and InitData starts a load only if a return has not already started one. On an ordinary opening both conditions hold, so the cached copy is bound, null included, and one server load follows, just as now.

To say what changed I need to know what the user last saw. I keep a count of lit stars rather than the Reputation object, because the service may hand out the same object again after updating it in place, and then a comparison would find nothing. CountLitStars derives the count with the same comparison the image loop uses today, info.Stars > i, so the loop can use the count and light the same stars. It also gives a plain integer between zero and five, safe as an index range into starIvs.

The message must not appear when the page first opens, even if the cache says 2 and the server says 3. That is the page catching up with itself, and opening should look as it does now. The returned flag is set only in OnRestart, and seenStars starts at -1 so that there is never a comparison against nothing. Once the user has come back, any newer answer shown in front of them is compared, including a late one from the first load.

An answer may also arrive while the page is stopped. Binding it is right, since the page is then current when it reappears, but a message popping up over another page would be confusing. OnStop therefore clears onScreen, and in that state NoteShownStars neither announces nor moves seenStars. The next answer shown after a return is still compared with what the user really saw. The cost is that if that load returns null, the stars have changed without a word until a later answer arrives, which I accept.

The announcement names the level reached, which is the number of lit stars, while the page's own text, below full stars, names the next level to reach. So 信用等级升到M3 can stand above a page that reads M4. Both are true and the wording separates them, as 升到 in the page text follows the points still missing. For a drop from 3 to 2 the message is 信用等级降到M2, and the same third star fades in with its default image. The loop runs from the smaller count up to the larger, so only changed stars move.

Points can change without a star changing. In that case the text is replaced and nothing is announced, because a message for every few points would soon be noise. A value above five keeps its present rendering: the summary says 6 shows M7 with all five stars selected, and the complete image still depends on info.Stars equalling the number of stars. For the announcement such a value counts as five lit stars.

One risk grows with the extra loads. The server call is awaited in an async void method without a catch, so an exception from it escapes today and would do so on a return as well. The null check suggests that the service probably reports failure by returning nothing, but that still has to be checked. I leave the error handling as it is, since changing it is a separate question.

Another screen opens this page by its type, and an existing test expects M4 to appear on it; neither should notice anything, since the activity's name and its opening sequence stay put. New tests should pin a return with 2 stars becoming 3, which shows the new text and the message, and a return with nothing changed, which shows no message. They should also cover two loads answering in reverse order, where the later one stays on display, and an answer arriving while the page is stopped, which stays quiet until the return.

@@ -2,8 +2,9 @@
  * Shows the user's credit level as text and five star images. OnCreate binds the views first
  * because RegEvents and InitData both use them. InitData shows the cached credit info, then
  * LoadDataFromServer fetches a fresh copy and replaces the display only when the server returns
- * something. Each fetch runs its blocking call inside Task.Run and awaits it, so the view updates
- * resume on the UI thread.
+ * something newer than what is shown. Coming back to the page fetches again, and a star level that
+ * moved since the user last saw it is announced. Each fetch runs its blocking call inside Task.Run
+ * and awaits it, so the view updates resume on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using Obvono.AndroidDriver;
 using Obvono.Core;
@@ -37,6 +39,18 @@
         List<ImageView> starIvs;
         TextView upstar;
         TextView reducestar;
+        /// <summary>
+        /// Server loads are numbered from 1 as they start; shownLoad is the number of the one on
+        /// display, 0 while there is none. An answer older than the one on display is dropped.
+        /// </summary>
+        int startedLoads;
+        int shownLoad;
+        /// <summary>
+        /// Stars lit the last time credit was put up in front of the user, -1 before that.
+        /// </summary>
+        int seenStars = -1;
+        bool onScreen = true;
+        bool returned;
         protected override void OnCreate(Bundle bundle) {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.activity_personalcredit);
@@ -45,6 +59,20 @@
             InitView();
             RegEvents();
             InitData();
+        }
+        /// <summary>
+        /// Runs only when the stopped page comes back, not on first opening, so the load that
+        /// InitData starts is not doubled.
+        /// </summary>
+        protected override void OnRestart() {
+            base.OnRestart();
+            onScreen = true;
+            returned = true;
+            LoadDataFromServer();
+        }
+        protected override void OnStop() {
+            base.OnStop();
+            onScreen = false;
         }
         void personalcredit_Click(object sender, EventArgs e) {
             XmFinish(false);
@@ -64,18 +92,26 @@
 
         async void InitData() {
             var info = await Task.Run(() => BusinessManager.UserServiceInstance().GetCreditInfoFromCache().GetAwaiter().GetResult());
-            // A null cache result is still bound, which clears the texts and puts the default
-            // image on every star.
-            Reputation data = info;
-            BindCredit(data);
-            LoadDataFromServer();
+            // A return to the page during the cache read may already have brought a server answer,
+            // which is newer than the cache.
+            if (shownLoad == 0) {
+                // A null cache result is still bound, which clears the texts and puts the default
+                // image on every star.
+                Reputation data = info;
+                BindCredit(data);
+            }
+            if (startedLoads == 0) {
+                LoadDataFromServer();
+            }
         }
 
         async void LoadDataFromServer() {
+            int load = ++startedLoads;
             var info = await Task.Run(() => BusinessManager.UserServiceInstance().GetCreditInfo().GetAwaiter().GetResult());
             Reputation data = info;
-            // A null server result leaves whatever the cache showed.
-            if (data != null) {
+            // A null or outdated server result leaves whatever is on display.
+            if (data != null && load > shownLoad) {
+                shownLoad = load;
                 BindCredit(data);
             }
         }
@@ -85,6 +121,7 @@
         /// Otherwise it shows the points still needed and the next level: Stars 2 with
         /// PointsForUpgrade 30 shows 30 and M3, with stars 1–2 selected and 3–5 default. A value
         /// above five matches neither case, so 6 shows M7 with all five stars selected.
+        /// Credit that is not null is then passed on to NoteShownStars as a count of lit stars.
         /// </summary>
         private void BindCredit(Reputation info) {
             if (info == null) {
@@ -103,8 +140,9 @@
                     tvsorce.Text = string.Format("还差{0}分 升到", info.PointsForUpgrade);
                     tvlevel.Text = "M" + (info.Stars + 1);
                 }
+                int lit = CountLitStars(info);
                 for (int i = 0; i < starIvs.Count; i++) {
-                    if (info.Stars > i) {
+                    if (i < lit) {
                         starIvs[i].SetImageResource(Resource.Drawable.icontask1starselect);
                     }
                     else {
@@ -116,6 +154,48 @@
                         starIvs[i].SetImageResource(Resource.Drawable.icontask1starcomlpete);
                     }
                 }
+                NoteShownStars(lit);
+            }
+        }
+
+        /// <summary>
+        /// Number of stars drawn as reached: Stars 2 gives 2, any value above five gives 5.
+        /// </summary>
+        private int CountLitStars(Reputation info) {
+            int lit = 0;
+            while (lit < starIvs.Count && info.Stars > lit) {
+                lit++;
+            }
+            return lit;
+        }
+
+        /// <summary>
+        /// After a return to the page, announces a star count that differs from the one last seen.
+        /// Credit bound while the page is off screen does not count as seen, so the next answer
+        /// shown after a return is still compared with the older count.
+        /// </summary>
+        private void NoteShownStars(int lit) {
+            if (!onScreen) {
+                return;
+            }
+            if (returned && seenStars >= 0 && lit != seenStars) {
+                AnnounceChange(seenStars, lit);
+            }
+            seenStars = lit;
+        }
+
+        /// <summary>
+        /// Names the level reached and fades in only the stars that changed: from 2 to 3 announces
+        /// M3 and fades in the third star.
+        /// </summary>
+        private void AnnounceChange(int before, int after) {
+            string text = after > before ? "信用等级升到M{0}" : "信用等级降到M{0}";
+            Toast.MakeText(this, string.Format(text, after), ToastLength.Short).Show();
+            for (int i = Math.Min(before, after); i < Math.Max(before, after); i++) {
+                var fade = new AlphaAnimation(0f, 1f);
+                fade.Duration = 400;
+                fade.RepeatCount = 2;
+                starIvs[i].StartAnimation(fade);
             }
         }
 
@@ -126,7 +206,8 @@
 
 
         /// <summary>
-        /// Both credit links open another activity by type, with no extras.
+        /// Both credit links open another activity by type, with no extras. Neither asks for a
+        /// result, because OnRestart reloads the credit on the way back.
         /// </summary>
         void reducestar_Click(object sender, EventArgs e) {
             StartActivity(typeof(activity_reduce_credit));
